The layout round-trip test saves under one comma-decimal culture and always loads under whatever culture the runner happens to have. A layout saved on one machine may be opened on another, so save and load should be checked across differing decimal separators.

Today CfgLayoutSavedAndLoadedBackGivesTheSameLanes is a single Fact. It switches the thread to de-DE only around SaveToFile, restores the saved culture, and then calls LoadFromFile under the runner's own culture. That leaves two gaps. A file written under a dot culture is never loaded where a comma is the separator, and the load culture is never chosen at all. On a German build machine the test probably saves and loads under the same culture, so nothing crosses separators. The comment above the DefaultLoopSizeFactor check also assumes the file always holds "1,5".

I want the test to take the saving culture and the loading culture as parameters. I am turning it into a Theory rather than adding sibling Facts, because the body stays the same and only the culture names vary. Three pairs cover it: de-DE to en-US is the old case with its load culture made explicit, en-US to de-DE is the reverse direction, and fr-FR to fr-FR keeps a comma on both sides. The load gets the same try/finally around it that the save already has, restoring the culture captured in `culture`. A failing LoadFromFile then cannot leave de-DE on the thread for later tests in the collection.

Some cases need care. The refusal check at the end loads the broken file after the culture has been restored, so it behaves as before. `culture` is declared earlier in the same try block, so the load can reuse it without a second capture. The 1.5 comment now says the value must survive either separator. Before and after reloading, the checks stay the same: Describe must match and lane 0's factor must be 1.5f.

For ("de-DE", "en-US") the saver probably writes 1.5 as "1,5", and the loader reads it under the dot culture, as the old test likely did on most machines. For ("en-US", "de-DE") the saver probably writes "1.5". A loader that parsed with the current culture would give 15 there instead of 1.5, and the assertion would catch it.

@@ -213,8 +213,11 @@
             }
         }
 
-        [Fact]
-        public void CfgLayoutSavedAndLoadedBackGivesTheSameLanes()
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void CfgLayoutSavedAndLoadedBackGivesTheSameLanes(string saveCulture, string loadCulture)
         {
             LaneConfigForm form = OpenLaneSetup();
             string cfg = Path.Combine(Path.GetTempPath(), "jobs2-" + Guid.NewGuid().ToString("N") + ".cfg");
@@ -226,9 +229,9 @@
                 // the round trip.
                 roadway.WorkingLaneList.GetLaneReference(0).DefaultLoopSizeFactor = 1.5f;
                 StreamWriter sw = new StreamWriter(cfg, false);
-                // saved where a comma is the decimal separator
+                // saved under saveCulture, whose decimal separator may be a comma or a dot
                 System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(saveCulture);
                 try
                 {
                     roadway.SaveToFile(ref sw);
@@ -244,10 +247,20 @@
                 Assert.Equal(0, roadway.WorkingLaneList.Count);
 
                 StreamReader sr = new StreamReader(cfg);
-                Assert.True(roadway.LoadFromFile(ref sr));
+                // loaded under loadCulture, which may use another decimal separator than the save
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadCulture);
+                try
+                {
+                    Assert.True(roadway.LoadFromFile(ref sr));
+                }
+                finally
+                {
+                    // Restored in finally, so the thread's culture does not leak into later tests.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }
                 sr.Close();
                 Assert.Equal(before, Describe(roadway.WorkingLaneList));
-                // 1.5 reads back exactly even though it was written as "1,5".
+                // 1.5 reads back exactly whichever decimal separator either culture uses.
                 Assert.Equal(1.5f, roadway.WorkingLaneList.GetLane(0).DefaultLoopSizeFactor);
 
                 // a file that is not a layout is refused
